The minimum inter-ocular distance and the minimum and maximum face search window sizes are pixel counts in the downsampled analysis image, and their defaults suit its default size. The size of that image can be changed, but the pixel settings then stay behind, so the same face is judged by a different relative limit. Let callers pick another analysis image size and have those settings, including customised ones, follow in proportion. Reject a size that is not positive. Defaults and plain property assignment must behave as today, and the comments should say which values depend on the image size.

The settings in this class are not independent of each other. DefaultMinInterocularPixelDistance is 50, and its remark ties that number to a downsampled image of 500x500 pixels. DefaultOmronMinFaceSize is 40 and DefaultOmronMaxFaceSize is 500, and the latter equals the image size, so the search window limits are almost certainly pixels of the same image. Yet AnalysisImageSizeMaxDimInPixels is a plain settable property, and assigning it touches nothing else.

Suppose a caller assigns 1000 to get more detail. Today the inter-ocular minimum stays 50, which is a tenth of the default image and only a twentieth of the new one, so the quality check becomes half as strict in relative terms. The search window still ends at 500, so a face that fills most of the picture probably falls outside it. Going down to 250 has the opposite effect: 50 is now a fifth of the image, and a window maximum of 500 is larger than the image itself. Nothing warns the caller that three other numbers need changing.

I could make the setter of AnalysisImageSizeMaxDimInPixels do the scaling, but that would change results for anyone who assigns it now, and it would make the outcome depend on the order in which properties are set. That matters for a params object that may be filled one property at a time. An explicit method, ScaleToAnalysisImageSize, leaves assignment as it is and makes the coupled change a deliberate choice. The remarks on the property then point to it.

A constructor taking the size is the other obvious shape. However, IBiometricIDImage exposes AnalysisParams through a getter only, so code working against that interface adjusts an existing object and cannot hand in a new one. An instance method serves that case. It also lets me scale from the current values instead of the defaults, so a caller who has raised the inter-ocular minimum to 60 keeps that choice, and at 1000 gets 120.

With the defaults, scaling to 1000 gives 100 for the inter-ocular distance and 80 and 1000 for the window limits. Scaling to 375 gives 37.5 for the distance, which rounds away from zero to 38, and 30 and 375 for the window. I multiply before dividing, so an exact half in ordinary sizes is recognised as one and not disturbed by a rounded factor. OmronFaceDetectionThreshold stays out of it: nothing marks it as a pixel measure, and it is probably a detector score. The method comment lists exactly which three settings move.

Two inputs make the ratio meaningless. A requested size of zero or less gets an ArgumentOutOfRangeException. The current size can also be zero or negative, because the setter accepts anything, and then there is no sensible base to scale from, so an InvalidOperationException says so. All three results are computed before any property is assigned. If an extreme size makes Convert.ToInt32 overflow, the object therefore keeps its old, consistent values instead of being left half scaled.

Rounding has a cost that I accept. Repeated scaling can drift by a pixel, and an absurdly small size can round a limit to zero, from which later scaling cannot recover it: a window minimum of 40 taken from 500 to 3 becomes 0. Remembering the unscaled values would avoid this, but it would need extra state in the object, and that could alter its serialized form. The method adds no fields or properties. The old remark stating a fixed 500x500 image was already too firm for a configurable size, so it now describes the default, and the window constants state their unit.

A test should pin the values for 1000 and 375 from the defaults, a customised inter-ocular minimum, and scaling to the current size leaving everything equal. It should check that both exceptions leave all properties untouched and that OmronFaceDetectionThreshold never moves. One more case should assign AnalysisImageSizeMaxDimInPixels directly and confirm that the other settings stay put, since existing callers may rely on that.

@@ -14,7 +14,8 @@
         /// downSample image that is used for analysis. This threshold has nothing to do 
         /// with the minimum output image resolution.
         /// </summary>
-        /// <remarks>The downsample image is 500x500 pixels.</remarks>
+        /// <remarks>The value applies to the default downsample image, which is at most 500 pixels
+        /// in its larger dimension. See <see cref="ScaleToAnalysisImageSize"/> for other sizes.</remarks>
         public const int DefaultMinInterocularPixelDistance = 50;
  
        /// <summary>
@@ -31,13 +32,15 @@
         public const int DefaultOmronFaceDetectionThreshold = 100;
 
 		  /// <summary>
-		  /// Default value for the minimum face search window size used by the
+		  /// Default value, in pixels of the default downsampled image, for the
+		  /// minimum face search window size used by the
 		  /// Omron face detector.
 		  /// </summary>
         public const int DefaultOmronMinFaceSize = 40;
 
 		  /// <summary>
-		  /// Default value for the maximum face search window size used by
+		  /// Default value, in pixels of the default downsampled image, for the
+		  /// maximum face search window size used by
 		  /// the Omron face detector.
 		  /// </summary>
         public const int DefaultOmronMaxFaceSize = 500;
@@ -55,6 +58,11 @@
         /// This is done for performance reasons, the algorithms work surpisingly fast on
         /// these downsampled images (as opposed to the full sized images).
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the settings that are measured in pixels of the
+        /// downsampled image unchanged. Use <see cref="ScaleToAnalysisImageSize"/> to
+        /// adjust them along with it.
+        /// </remarks>
        public int AnalysisImageSizeMaxDimInPixels { get; set; }
 
        /// <summary>
@@ -106,5 +114,37 @@
 			OmronMinFaceSize = DefaultOmronMinFaceSize;
 			OmronMaxFaceSize = DefaultOmronMaxFaceSize;
         }
+
+        /// <summary>
+        /// Changes AnalysisImageSizeMaxDimInPixels and scales the current values of
+        /// MinInterocularPixelDistance, OmronMinFaceSize and OmronMaxFaceSize in
+        /// proportion, rounded to the nearest pixel.
+        /// </summary>
+        /// <param name="maxDimInPixels">New maximum dimension of the downsampled image.</param>
+        public void ScaleToAnalysisImageSize(int maxDimInPixels)
+        {
+            if (maxDimInPixels <= 0)
+                throw new ArgumentOutOfRangeException("maxDimInPixels", "The analysis image size must be positive.");
+
+            int currentMaxDim = AnalysisImageSizeMaxDimInPixels;
+            if (currentMaxDim <= 0)
+                throw new InvalidOperationException("The current analysis image size must be positive to scale from it.");
+
+            // Compute everything first, so that an overflow leaves the settings untouched.
+            int minInterocular = ScalePixels(MinInterocularPixelDistance, currentMaxDim, maxDimInPixels);
+            int minFaceSize = ScalePixels(OmronMinFaceSize, currentMaxDim, maxDimInPixels);
+            int maxFaceSize = ScalePixels(OmronMaxFaceSize, currentMaxDim, maxDimInPixels);
+
+            AnalysisImageSizeMaxDimInPixels = maxDimInPixels;
+            MinInterocularPixelDistance = minInterocular;
+            OmronMinFaceSize = minFaceSize;
+            OmronMaxFaceSize = maxFaceSize;
+        }
+
+        private static int ScalePixels(int pixels, int fromMaxDim, int toMaxDim)
+        {
+            double scaled = pixels * (double)toMaxDim / fromMaxDim;
+            return Convert.ToInt32(Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
     }
 }
